The balance tests depend on a Python script getting ready, and they cope badly when it does not. If the script stays alive but prints nothing, the test run hangs. If it dies or prints something unexpected, the failure says nothing about the script's own error output, and the weight file, and sometimes the script itself, stay behind. A script that refuses to stop also blocks the run. Starting and stopping should take a limited time, a failed start should say what the script printed, and nothing should be left over. Tests should cover the failed starts.

The Balance helper starts python3 on the balance script and then calls process.StandardOutput.ReadLine() inside Assert.StartsWith. That call is what keeps a driver from opening the port too early, so the wait itself is right. What is missing is any plan for a script that does not deliver the line, and there are three ways for that to go wrong.

The first is silence. ReadLine has no limit, so a script that is alive but stuck before its first line holds the constructor for as long as it lives. The test neither passes nor fails, and whoever watches the run gets no hint that the balance is the cause.

The second is an early death, for example from a Python import error. ReadLine then returns null and the assertion fails, but it only compares null with "balance ready". The traceback goes to standard error, which is not redirected, so it is not part of the failure. The third is a wrong first line from a script that goes on running: the assertion shows the line, but the process survives the test.

The last two share a cleanup problem. The tests hold the Balance in a using statement, and that only disposes an object whose constructor has returned. When the assertion throws inside the constructor, Dispose never runs, so the weight file stays in /tmp and a living script stays in the process list. The constructor therefore has to clean up after itself. I put the start and the wait in a try block whose catch calls Dispose and rethrows. This also covers python3 not being found, where process is still null, so stopping has to accept that.

For the wait I use ReadLineAsync with a bounded Wait, ten seconds by default. Polling for the port path would be another way to know that the balance is there, but the ready line is already the script's signal and says more than a path does. The condition stays as strict as it is: a missing line or one that does not start with "balance ready" is a failure. I throw an InvalidOperationException instead of using the assertion, because the message can then carry both the first line and the error output.

Redirecting standard error brings a duty with it: a pipe that nobody reads can fill up and block the script. I start ReadToEndAsync straight after the process, so it is drained throughout. For the message I stop the script first and only then wait for that text, since it is complete only when the pipe closes. That wait is bounded too, because a child process of the script could inherit the pipe and keep it open. One price is that error output from a balance that breaks after a good start no longer reaches the console. I accept that here, as this work is about starting and stopping.

Stopping today sends kill and then waits without limit. I keep the plain kill as the first step, because the script probably uses that signal to tidy up its pseudo-terminal, and going directly to process.Kill() would take that chance away. If the script is still there after five seconds, process.Kill() follows, with another bounded wait. A process that has already exited is skipped. That makes the step safe to run twice, which happens on a failed start: once before the message is built and once through Dispose. Deleting a file that is already gone does no harm either.

Take a script that writes its weight file path to standard error and then sleeps for sixty seconds without printing. Under the present lines ReadLine blocks until the sleep is over, then returns null, the assertion fails without the path, and the file remains. Under the new lines, with a limit of 5000 milliseconds, the constructor gives up after five seconds, stops the script and throws with "first output line: none; errors: weight file /tmp/SollaTraScale-1a2b3c4d.weight", where the eight characters are random. That file is then deleted.

Take the same script printing "no balance" before it sleeps. The present assertion fails promptly and shows that text, but the script sleeps on and its file stays. The new code reads "no balance", sees that it does not start with "balance ready", stops the script at once and puts both the line and the error text in the exception.

To test this, the helper has to be able to run another script and use a shorter limit. Optional constructor parameters do that, so the existing two-argument calls keep running the repository's script. A theory with three endings covers the wrong line, the early exit and the silence. The silent case costs its full five seconds, which I find acceptable for the one failure that would otherwise hang the run.

Each case checks the first line in the message and then takes the weight file path from the error text. I check that this path has the expected beginning before asserting that the file is gone, as otherwise a garbled path would make the check pass for nothing. The presence of the error text also pins down the stopping, because it can only be complete once the script has closed its end of the pipe. A script that ignores the plain kill is not covered by a case.

@@ -2,12 +2,14 @@
  * Runs each balance driver against a Python script that plays a balance on a pseudo-terminal,
  * whose path is set as the current scale's port. The script reads its weight from a file, so a
  * test changes the load by rewriting that file and then checks what the driver reads after zeroing
- * and taring.
+ * and taring. Starting and stopping the script are limited in time, and a start that fails reports
+ * what the script printed and leaves neither the script nor its weight file behind.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using SollaTra.Scale.Drivers;
 using SollaTra.Systems.Configuration;
 using Xunit;
@@ -22,8 +24,10 @@
         {
             readonly Process process;
             readonly string weightFile;
+            const int StopMilliseconds = 5000;
 
-            public Balance(ScaleType type, double grams)
+            /// <summary>Runs the repository's balance script unless another script is given.</summary>
+            public Balance(ScaleType type, double grams, string script = null, int readyMilliseconds = 10000)
             {
                 // A random suffix gives each Balance its own port path and weight file.
                 string port = "/tmp/SollaTraScale-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -32,11 +36,30 @@
                 ScaleInfoConfig cfg = new ScaleInfoConfig();
                 cfg.CurrentScale = type;
                 cfg.PortName = port;
-                process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestRoot.RepoRoot, "stubs/ScaleBalance/src/scale_balance.py") +
-                    "\" " + port + " --weight-file " + weightFile) { UseShellExecute = false, RedirectStandardOutput = true });
-                // Waits for the script's first output line, so the driver never opens the port
-                // before it exists.
-                Assert.StartsWith("balance ready", process.StandardOutput.ReadLine());
+                try
+                {
+                    process = Process.Start(new ProcessStartInfo("python3", "\"" + (script ?? Path.Combine(TestRoot.RepoRoot, "stubs/ScaleBalance/src/scale_balance.py")) +
+                        "\" " + port + " --weight-file " + weightFile) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                    // Read from the beginning, so a full error pipe never blocks the script.
+                    Task<string> errors = process.StandardError.ReadToEndAsync();
+                    // Waits for the script's first output line, so the driver never opens the port
+                    // before it exists.
+                    Task<string> first = process.StandardOutput.ReadLineAsync();
+                    string line = first.Wait(readyMilliseconds) ? first.Result : null;
+                    if (line == null || !line.StartsWith("balance ready", StringComparison.Ordinal))
+                    {
+                        // The error output is complete only once the script has ended.
+                        Stop();
+                        throw new InvalidOperationException("The balance script did not get ready; first output line: " + (line ?? "none") +
+                            "; errors: " + (errors.Wait(StopMilliseconds) ? errors.Result.Trim() : "unfinished"));
+                    }
+                }
+                catch
+                {
+                    // A using statement does not dispose a Balance whose constructor throws.
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -45,12 +68,23 @@
             /// </summary>
             public double Load { set { File.WriteAllText(weightFile, value.ToString(System.Globalization.CultureInfo.InvariantCulture)); } }
 
+            /// <summary>Stops the script with kill, and by force if it is still running after that.</summary>
+            void Stop()
+            {
+                if (process == null || process.HasExited)
+                    return;
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
+                if (!process.WaitForExit(StopMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit(StopMilliseconds);
+                }
+            }
+
             public void Dispose()
             {
-                // Stops the script with kill and waits for it to exit before deleting its weight
-                // file.
-                Process.Start("kill", process.Id.ToString()).WaitForExit();
-                process.WaitForExit();
+                // The script reads the weight file, so it is stopped before the file is deleted.
+                Stop();
                 File.Delete(weightFile);
             }
         }
@@ -98,5 +132,33 @@
                 Assert.True(scale.CloseScale());
             }
         }
+
+        /// <summary>A wrong first line, an early exit and a script that stays silent.</summary>
+        [Theory]
+        [InlineData("print('no balance', flush=True); time.sleep(60)", "no balance")]
+        [InlineData("sys.exit(3)", "none")]
+        [InlineData("time.sleep(60)", "none")]
+        public void FailedBalanceStartReportsOutputAndCleansUp(string ending, string firstLine)
+        {
+            string root = TestRoot.Path;
+            string script = Path.GetTempFileName();
+            try
+            {
+                // The script names its weight file on standard error, so the message carries it.
+                File.WriteAllText(script, "import sys, time\nsys.stderr.write('weight file ' + sys.argv[3])\nsys.stderr.flush()\n" + ending + "\n");
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                    () => new Balance(ScaleType.AS220Scale, 1.0, script, 5000));
+                Assert.Contains("first output line: " + firstLine + ";", error.Message);
+                string mark = "errors: weight file ";
+                Assert.Contains(mark, error.Message);
+                string path = error.Message.Substring(error.Message.IndexOf(mark, StringComparison.Ordinal) + mark.Length);
+                Assert.StartsWith("/tmp/SollaTraScale-", path);
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+        }
     }
 }
